A statistics row only lines its text up correctly when it is filled through SetData. If a row that showed an icon is then switched to plain text with SetContent, the icon goes away but the text stays indented as if it were still there. SetImage also shows the icon object for a null or empty icon name, while SetData hides it. Please make all three calls follow the same rules: text next to an icon sits at x 170, text without one sits at x 70, and an empty icon name never shows an icon. SetData's results must stay as they are.

The row has three ways of being filled, and only one of them treats the icon and the text position as belonging together. SetData tests the icon string, toggles the icon object and places the text at x 170 or x 70 in the same branch. SetContent sets the text and hides the icon but never touches the position. SetImage hides the text, turns the icon on and sets the sprite, and its own comment admits that the text keeps whatever position SetData last gave it.

The cause is that the offset depends on whether the icon is visible, while the code that knows this lives only inside SetData. Any other method that changes the icon's visibility leaves the offset stale. Take a row filled by SetData with content "12" and icon "gold": the icon is on and the text sits at x 170. Calling SetContent("15") then turns the icon off and writes the new text, yet the text remains at x 170 with an empty space where the icon was. The same text given through SetData with an empty icon lands at x 70, so two calls that both mean text without an icon give different layouts.

SetImage has a related disagreement. With "gold" it does what one expects. With an empty string it still activates the icon object and passes the empty name to SetSprite. What SetSprite does with such a name has to be checked in UISpriteItem, but probably either the previous sprite stays or a blank image appears, and neither is a sensible answer to having no icon. SetData already settles the question for this row: an empty name means the icon object is hidden. I want SetImage to give the same answer.

The smallest remedy would be to assign x 70 at the end of SetContent. That cures the visible gap, but it repeats the number and leaves the rule spread over several methods, which is how it went wrong in the first place. I prefer to move the icon branch out of SetData into one private method, ApplyIcon, that takes the icon name, sets the visibility, sets the sprite only when there is a name, and then places the text. All three public methods go through it, so the icon cannot change state without the text following. The two x values become named constants, because their meaning is what the rule is about.

For SetData this is a pure move. A non-empty icon still activates the object, then sets the sprite, then places the text at (170, 0); a null or empty icon still hides the object and places the text at (70, 0). The order of those steps is kept too, in case setting the sprite relies on the object being active. The title and the content handling just before it are left alone.

For SetContent I pass null to ApplyIcon, which takes the hidden branch. In the example above, SetContent("15") now leaves the icon off and the text at x 70. There is one consequence worth stating: a row that receives SetContent without any earlier SetData currently keeps the text position it has in the scene, and from now on it gets (70, 0). That is the position SetData gives to text without an icon, so I consider it the correct result, but it is worth a look at the layout if such rows exist.

For SetImage the text stays hidden in every case. SetImage("gold") shows the icon and also moves the hidden text to x 170, which nobody can see; it merely keeps the position in step with the icon. SetImage("") now hides the icon object and skips SetSprite, so neither text nor icon is shown. I do not bring the text back in that case, since the caller asked for an image and there is no text to show in its place.

The public signatures do not change. GameEndUI builds its list of StatisticItem objects from the InfoItem children, and the constructor it calls keeps its single GameObject parameter. Which of the filling methods it uses afterwards still has to be checked, but any of them compiles as before. Two comments do need attention: the summary at the top says that SetContent and SetImage leave the text position alone, and the remark in SetImage says the same, and both would become false.

A test should pin down the sequences rather than single calls. SetData with an icon followed by SetContent must end with the icon inactive and the text at x 70. SetData with an icon followed by SetImage("") must end with both objects inactive. SetImage("gold") followed by SetContent("15") must show the text at x 70. Alongside those, SetData with and without an icon should still give x 170 and x 70, so that the move into ApplyIcon is shown to change nothing there.

@@ -1,8 +1,8 @@
 /*
  * Fills a statistics row that has a title, a text and an icon. SetData shows or hides the text and
- * the icon depending on whether each string is empty, and moves the text further right when the
- * icon is shown. SetContent and SetImage switch the row to text only or icon only, without
- * changing the title or the text position.
+ * the icon depending on whether each string is empty. SetContent and SetImage switch the row to
+ * text only or icon only, without changing the title. All three keep the text position in step
+ * with the icon: further right while the icon is shown, further left while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
         Text mContent;
         Text mTitle;
         GameObject mObj;
+
+        // X position of the text beside a visible icon, and of the text when no icon is shown.
+        const float CONTENT_X_WITH_ICON = 170f;
+        const float CONTENT_X_WITHOUT_ICON = 70f;
 
         public StatisticItem(GameObject _obj)
         {
@@ -39,18 +43,7 @@
             {
                 mContent.gameObject.SetActive(false);
             }
-            if (!string.IsNullOrEmpty(_data.icon))
-            {
-                mIcon.gameObject.SetActive(true);
-                mIcon.SetSprite(_data.icon);
-                // When an icon is shown, the text sits at x 170; without an icon it moves to x 70.
-                mContent.rectTransform.anchoredPosition = new Vector2(170, 0);
-            }
-            else
-            {
-                mIcon.gameObject.SetActive(false);
-                mContent.rectTransform.anchoredPosition = new Vector2(70, 0);
-            }
+            ApplyIcon(_data.icon);
         }
 
         public void SetContent(string _text)
@@ -63,15 +56,29 @@
             }
             mContent.gameObject.SetActive(true);
             mContent.text = _text;
-            mIcon.gameObject.SetActive(false);
+            // No icon: this also moves the text back from the place it has beside an icon.
+            ApplyIcon(null);
         }
 
         public void SetImage(string _icon)
         {
-            // Only the icon is shown; the text keeps whatever position SetData last gave it.
+            // The text is always hidden here; a null or empty name hides the icon as well.
             mContent.gameObject.SetActive(false);
-            mIcon.gameObject.SetActive(true);
-            mIcon.SetSprite(_icon);
+            ApplyIcon(_icon);
+        }
+
+        // Shows the named icon, or hides the icon when the name is null or empty, and places the
+        // text to match. Every change of the icon goes through here so the two cannot disagree.
+        void ApplyIcon(string _icon)
+        {
+            bool hasIcon = !string.IsNullOrEmpty(_icon);
+            mIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                mIcon.SetSprite(_icon);
+            }
+            float x = hasIcon ? CONTENT_X_WITH_ICON : CONTENT_X_WITHOUT_ICON;
+            mContent.rectTransform.anchoredPosition = new Vector2(x, 0);
         }
 
         public void Show()
